On the mix screen, a card that has been put into one of the five slots only comes back out when the player finds the same card in the inventory and taps it there. Tapping the card in its slot does nothing, and neither does tapping the large preview card. That is awkward when the card is not in the inventory view on screen. Let players tap a slot card to take it out of the mix, and tap the preview card to put it back unselected. Slots, prices, trade button and inventory marks must follow, and inventory taps must keep working as they do.

The only code that takes a single card out of the mix sits in OnInvenClick. It looks up the inventory item for the tapped card, checks that the item is in the Lock state, walks m_MixCardList for the same card, sets the item to NORMAL, removes the card, redraws the slots and sets the gold button. The whole sequence hangs on a tap in the inventory, so nothing else on the screen can trigger it.

The slots themselves are passive. Awake places a card display under each MixSelectCard object, gives it unit scale, activates it and hides the group. The preview display gets the same treatment under its own group. No input is attached to either, so a tap on a card the player is looking at has no effect here. A player naturally expects the card in the slot to be the thing to touch when changing their mind.

The gap matters more when the locked card is not in the inventory view at that moment. The inventory is probably split into a pitcher view and a batter view, so a mix of both kinds would force the player to switch views just to take one card back. From the slot, the card is always at hand as long as the slot is shown.

I want one removal path shared by both kinds of tap. Copying the block into a slot handler would leave two versions of the state change, the redraw and the button rule to keep in step. So the body moves into RemoveMixCard, which returns whether it found the card. OnInvenClick then becomes a check for Lock combined with that call, and returns when it succeeds.

The boolean result preserves a subtle point in the present flow. Today, if an item is in the Lock state but its card is not in the list, the loop ends without returning and control goes on to the test for fewer than five cards. With the combined condition, a failed removal falls through to exactly the same test. An item that is not Lock never reaches the removal at all, as now.

The next question is which card a tapped slot holds. CheckMixCardPosition draws in reverse, putting card i in slot Count - i - nIndex, where nIndex is 1 normally and 0 when the preview is showing. I could invert that formula in the tap handler, but then the handler would need to know which flag the last redraw used. Recording the card in m_SlotCard at the moment it is drawn is safer, because a tap then always refers to what the player sees.

Take cards A, B and C in the list with no preview. They are drawn in slots 2, 1 and 0. A tap on slot 0 does nothing under the present lines. Under the new ones, m_SlotCard[0] is C, so C leaves the list, A and B are redrawn in slots 1 and 0, and the gold button goes off because a count of 2 is not greater than 2. That is the same end state as tapping C in the inventory.

Now take A, B, C and D with a preview showing. The redraw uses nIndex 0, so they sit in slots 4, 3, 2 and 1, and slot 0 is empty. A tap on slot 3 takes out B. Because m_CurMixCard is still set, the redraw keeps the gap for the preview and places A, C and D in slots 3, 2 and 1. Three cards remain, so the button stays enabled. Deriving the flag from m_CurMixCard replaces the two branches that chose it before.

The inventory lookup needs care in the shared path. When the removal starts from the inventory, the item has just been found. When it starts from a slot, the card may belong to a view that is not loaded, and the lookup can then probably give null. RemoveMixCard therefore marks the item NORMAL only when there is one. A later rebuild of that view should lock only the cards still in the list, which I would confirm by switching views after a removal.

The preview needs a different action, since its card is not in the mix list yet. Tapping it sets its inventory item from SELECT back to NORMAL if the item is present, drops the preview with the existing CacelCurMixCard, and redraws without the gap. With A, B and C listed and D previewed, the slots go from 3, 2 and 1 back to 2, 1 and 0. The list and the gold button do not need to change, because the number of listed cards is the same.

For input I use the UI toolkit's own UIEventListener on each group, which hands the tapped object to the handler and fits the existing widgets. It needs a collider on that same object. I add one fitted to the widgets only when the group has none, so a collider laid out in the scene keeps its size. The call has to come after the display is parented and while the group is still active, otherwise the fitted bounds could come out empty, so it goes just before the hide.

One thing to check in the scene is whether the card prefab carries a collider of its own. If it does and it sits in front of the group's collider, it would take the tap instead. That is a layout matter to look at on a device and not something this class can settle by itself. The handler also ignores a tap when the group is not one of the five or the slot has no card recorded.

The public surface stays as it is. The mix sub scene reads m_MixCardListL and sends m_MixCardList, and both keep their type, order and meaning. What players notice is that slots and preview now respond to taps. Going below three cards from a slot runs the same redraw, and through it the same CheckMixInfo call, as doing so from the inventory, so I see no need for separate price handling.

Tests should pin down that removing from a slot and from the inventory leave the same list, slot layout and button state, with and without a preview. The cases worth having are three cards dropping to two, four dropping to three, a first, middle and last slot, a card whose item is absent from the current view, and a preview tapped while the list is empty. An inventory tap on a Lock item that is not in the list should still fall through as it does today.

@@ -30,6 +30,10 @@
     /// drawn in it.
     /// </summary>
     GameObject[] m_MixCardGroup = new GameObject[5];
+    /// <summary>
+    /// The card last drawn in each slot, null for an empty one; a slot tap is resolved through it.
+    /// </summary>
+    PlayerCard[] m_SlotCard = new PlayerCard[5];
 
     // 부모
     TeamManagementSceneUI m_Parent;
@@ -86,6 +90,7 @@
             m_MixCardListL[i].m_RootObj.transform.parent = m_MixCardGroup[i].transform;
             m_MixCardListL[i].m_RootObj.transform.localScale = Vector3.one;
             m_MixCardListL[i].SetActive(true);
+            SetTapHandler(m_MixCardGroup[i], OnSlotClick);
 
             m_MixCardGroup[i].SetActive(false);
         }
@@ -98,6 +103,7 @@
         TradeInfo = GameObject.Find("TradeInfo").GetComponent<UILabel>();
 
         m_CurMixCardL.SetActive(true);
+        SetTapHandler(m_CurMixCardGroup, OnCurCardClick);
         m_CurMixCardGroup.SetActive(false);
     }
 
@@ -267,6 +273,7 @@
         for (int i = 0; i < m_MixCardListL.Count; ++i)
         {
             m_MixCardGroup[i].SetActive(false);
+            m_SlotCard[i] = null;
         }
 
         int nIndex = 1;
@@ -275,8 +282,10 @@
 
         for(int i = 0; i < m_MixCardList.Count; ++i)
         {
-            m_MixCardListL[m_MixCardList.Count - i - nIndex].DisplayPlayerCard(m_MixCardList[i], PLAYERCARD_L_BACKTYPE.POSITION);
-            m_MixCardGroup[m_MixCardList.Count - i - nIndex].SetActive(true);
+            int nSlot = m_MixCardList.Count - i - nIndex;
+            m_MixCardListL[nSlot].DisplayPlayerCard(m_MixCardList[i], PLAYERCARD_L_BACKTYPE.POSITION);
+            m_MixCardGroup[nSlot].SetActive(true);
+            m_SlotCard[nSlot] = m_MixCardList[i];
         }
 
         CheckMixInfo();
@@ -390,7 +399,62 @@
         CashPrice.text = cashcost.ToString();
     }
 
+    /// <summary>
+    /// Takes a card out of the mix list, frees its inventory item if it is in the current view, and
+    /// redraws. Returns false when the card is not in the list.
+    /// </summary>
+    bool RemoveMixCard(PlayerCard card)
+    {
+        for (int i = 0; i < m_MixCardList.Count; ++i)
+        {
+            if (m_MixCardList[i] != card)
+                continue;
+
+            CardListItem lItem = m_CardDisplayMgr.FindInvenCard(card);
+            if (lItem != null)
+                lItem.SetState(EntryPlayerItem_State.NORMAL);
+            m_MixCardList.RemoveAt(i);
+
+            // The slot layout depends on whether the preview is still showing.
+            CheckMixCardPosition(m_CurMixCard != null);
+            m_GoldBtn.isEnabled = m_MixCardList.Count > 2;
+            return true;
+        }
+        return false;
+    }
+
+    // The listener only gets taps on an object that has its own collider.
+    void SetTapHandler(GameObject group, UIEventListener.VoidDelegate onTap)
+    {
+        if (group.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(group);
+
+        UIEventListener.Get(group).onClick = onTap;
+    }
+
     #region Input Callback
+    // Tap on a slot card: takes it out of the mix.
+    void OnSlotClick(GameObject go)
+    {
+        int nSlot = Array.IndexOf(m_MixCardGroup, go);
+        if (nSlot >= 0 && m_SlotCard[nSlot] != null)
+            RemoveMixCard(m_SlotCard[nSlot]);
+    }
+
+    // Tap on the preview card: drops the selection without adding it to the mix.
+    void OnCurCardClick(GameObject go)
+    {
+        if (m_CurMixCard == null)
+            return;
+
+        CardListItem lItem = m_CardDisplayMgr.FindInvenCard(m_CurMixCard);
+        if (lItem != null && lItem.IsState(EntryPlayerItem_State.SELECT))
+            lItem.SetState(EntryPlayerItem_State.NORMAL);
+
+        CacelCurMixCard();
+        CheckMixCardPosition();
+    }
+
     /// <summary>
     /// Handles an inventory tap in one of three ways. A Lock card in the mix list is removed and
     /// set back to NORMAL. Otherwise, while fewer than five cards are listed, a tap with no preview
@@ -405,40 +469,9 @@
         // 현재 같은 놈 클릭해서 해제
         CardListItem lItem = m_CardDisplayMgr.FindInvenCard(lPlayerCard);
 
-        if (lItem.IsState(EntryPlayerItem_State.Lock))
-        {
-            for (int i = 0; i < m_MixCardList.Count; ++i)
-            {
-                if (m_MixCardList[i] == lPlayerCard) // Mix에 올라간 카드 선택
-                {
-                    lItem.SetState(EntryPlayerItem_State.NORMAL);
-                    m_MixCardList.Remove(m_MixCardList[i]);
-
-                    // The slot layout depends on whether the preview is still showing, so the
-                    // redraw passes that flag.
-                    if (m_CurMixCard == null)
-                    {
-                        CheckMixCardPosition(false);
-                    }
-                    else
-                    {
-                        CheckMixCardPosition(true);
-                    }
-
-                    // The gold button is enabled only with three or more cards, the same count at
-                    // which CheckMixInfo switches to MIX.
-                    if (m_MixCardList.Count > 2)
-                    {
-                        m_GoldBtn.isEnabled = true;
-                    }
-                    else
-                    {
-                        m_GoldBtn.isEnabled = false;
-                    }
-                    return;
-                }
-            }
-        }
+        // Mix에 올라간 카드 선택
+        if (lItem.IsState(EntryPlayerItem_State.Lock) && RemoveMixCard(lPlayerCard))
+            return;
 
         if (m_MixCardList.Count < 5)
         {
